Enemy deaths show a soul effect only within a fixed 16-block radius, whichever game mode is running. Let a game mode built on this service choose its own radius, or turn souls off entirely, while modes that choose nothing keep today's behaviour.

When an enemy dies, ShowSoul compares the squared distance between the local player and the enemy with the literal 0x100. Anything above it, or any enemy that is not visible, only gets its colour faded to transparent over 2 seconds; a visible enemy inside the radius gets the soul. The 16-block limit sits inside a private method, so CreativeEntityPoolService and SurvivalEntityPoolService, which both derive from this class, have no way to widen, narrow or disable it short of changing it for everyone.

I make the radius a protected virtual read-only property, counted in blocks, that returns 16. A public setter would also work, but code holding the service through its interface would probably need that interface extended too, and the radius is a trait of the mode rather than something to change from outside. Survival already customises this service by overriding its members, so an override fits. Counting in blocks rather than squared blocks spares the author of an override from working out the square.

With the default, an enemy 20 blocks away gives 400, which is above 256, so it fades now and still fades afterwards. At exactly 16 blocks the value is 256, which is not above the limit, so a visible enemy keeps its soul. If a mode returns 24, the limit becomes 576 and the enemy at 20 blocks gets a soul instead of the fade. If it returns 8, the limit is 64 and an enemy 10 blocks away, at 100, fades where today it gets a soul.

Squaring hides the sign, so a negative radius would behave like a positive one unless it is checked first; I use negative to mean no souls at all. Zero still allows a soul when both stand on the same block. A mode may also return a huge number to mean no practical limit, and squaring that as an int would overflow, so the multiplication is done in long. Tests should pin the default at 16 and 20 blocks, a wider override, a negative one, and an invisible enemy inside the radius, which must still fade.

@@ -430,10 +430,12 @@
 
         private void ShowSoul(IEnemyView enemyView)
         {
-            // Example: an enemy 20 blocks away gives a squared distance of 400, which is above
-            // 256, so its colour only fades to transparent over 2 seconds. Within 16 blocks a
-            // visible enemy gets a soul effect.
-            if ((this.PlayerController.Position3I.DistanceSquared(enemyView.Enemy.Position3I) > 0x100) || !enemyView.Enemy.IsVisible)
+            // A visible enemy within SoulFxDistance blocks gets a soul effect. Example: with the
+            // default of 16, an enemy 20 blocks away gives a squared distance of 400, which is
+            // above 256, so its colour only fades to transparent over 2 seconds. The distance is
+            // squared as a long so that a very large value does not overflow.
+            long soulDistance = this.SoulFxDistance;
+            if ((soulDistance < 0L) || (this.PlayerController.Position3I.DistanceSquared(enemyView.Enemy.Position3I) > (soulDistance * soulDistance)) || !enemyView.Enemy.IsVisible)
             {
                 Holoville.HOTween.HOTween.To(enemyView, 2f, "Color", new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0f));
             }
@@ -569,6 +571,18 @@
 
         public bool EntityRenderersEnabled { get; set; }
 
+        /// <summary>
+        /// Greatest distance in blocks from the local player at which a dying enemy gets a soul
+        /// effect. Subclasses override it to change the radius; a negative value shows no souls.
+        /// </summary>
+        protected virtual int SoulFxDistance
+        {
+            get
+            {
+                return 16;
+            }
+        }
+
         public Dictionary<long, IEnemyView> EnemyPool
         {
             get
